Every system log row records whether the action succeeded, but the repository's queries give no way to ask for that. Someone looking for failed logins or rejected operations has to fetch successes and failures together and sort them out afterwards, which is wasteful and upsets paging on a large log. Let callers limit the lookups by account, by time range and by action type, as well as the combined query, to successful or failed actions only. The combined query must also accept "either outcome". Calls written today must keep returning exactly what they return now.

The log stores an outcome for each action, and PostActionEventArgs carries it as a plain bool called ActionResult. None of the read methods makes use of it. GetByAccount compares only the account Guid, GetByDateTime compares only the two time bounds, and GetByAction compares only the action type. ComplexQuery orders by time and then narrows by account name, action type and date, again without the outcome. The information is there, but the query surface stops one criterion short.

A caller can work around this, since all these methods return IQueryable and a further Where can be chained outside. That puts knowledge of the row's columns into every caller and makes it easy to materialise first and filter second. When that happens, a page of twenty rows may shrink to two after the successes are thrown away. The repository already gathers its criteria in small private filter methods, so the outcome belongs beside them.

I want one private filter for the outcome, shaped like the existing ones: it takes the query so far and an optional value, and hands the query back untouched when there is no value. Everything public then goes through that one method, so the meaning of succeeded and failed is decided in a single place. The comparison itself uses a plain bool local taken from the nullable argument, because the null case has already returned by then.

For the combined query there are two ways to pass the criterion. One is a new property on WCSystemLogQuery, which would read naturally next to AccountName and ActionType. That type lives apart from this class, though, and is probably filled in by the web layer, so changing it would reach further than the need. The other is a second ComplexQuery that takes the outcome as an extra argument, and that is what I prefer. The one-argument form stays and passes null.

I choose separate overloads over optional parameters on the existing methods. An optional parameter changes the signature that already built assemblies bind to, and other projects such as the web service and the cloud site use this repository. With overloads, an existing call such as GetByAccount(w.Admin) still resolves to the same method with the same body, and its result cannot move.

The three simple lookups take a plain bool, not a nullable one. A caller who wants both outcomes already has the shorter form, so a null there would only be a second spelling of it. ComplexQuery differs because it is meant to be driven by a search form in which every criterion may be left blank, so there null has a real meaning: do not narrow by outcome.

Take an account with three rows: a successful login, a failed login and a successful logout. Today GetByAccount with that Guid returns all three, and there is no argument that asks for less. With the new form, passing false returns only the failed login, and passing true returns the login and the logout. GetByAction with WCCSysLogActionType.Login and false likewise leaves only the failed login of that account, plus any failed logins of other accounts.

For the combined query, suppose the rows that match the other criteria are a success at 10:00, a failure at 11:00 and a failure at 12:00. Today the result is 12:00, 11:00, 10:00. With false it becomes 12:00, 11:00; with true it is just 10:00; with null it is the same three rows in the same order. The filter sits between the action type and date filters, after the ordering, and it adds only a Where, just as its neighbours do. A null query object still gives null, because the check at the top comes before any filtering and the short form merely forwards to it.

One thing can surprise a caller. ActionResult in PostActionEventArgs is a bool with no initial value, so it is false until the sender sets it. Senders such as the permission and directory repositories set it to true, but one that forgets would have its action show up among the failures. Until now that hardly mattered, as nothing here selected on the value. I do not want to change the default, since that would alter what gets stored, so a comment on the property should state the consequence.

Another edge is failed logins without a known account. The web service logs at least some of those with Guid.Empty and no account name. Asking for the failures of a real account's Guid will therefore not find them; they come back for Guid.Empty, or through the lookup by action type with false. That follows from how the rows are written, not from the filter, and guessing an owner for such rows would be wrong.

The lookup by action type compares the type literally, so WCCSysLogActionType.All is no wildcard there. The new form builds on the old one and inherits that, and I want its comment to say so, because someone combining a type with an outcome might well expect otherwise. The time range form inherits its inclusive bounds in the same way. Building each overload on its existing sibling means that a later correction to one criterion reaches both forms.

A test should seed successes and failures for two accounts and check each lookup with true and with false, including that the two results together make up the unfiltered one. For ComplexQuery it should pin that null equals the one-argument call, that newest first holds after filtering, and that a null query still yields null. It is best run against the database provider and not only in memory, since the filter has to translate to SQL. A comparison between a mapped bool column and a captured local is about the simplest predicate there is, so I expect no trouble, assuming the column is mapped in the ordinary way.

@@ -59,6 +59,10 @@
 
         public string CategoryDestination { get; set; }
 
+        /// <summary>
+        /// False until the sender sets it. An action whose sender leaves it alone is therefore
+        /// found among the failed ones when the log is queried by outcome.
+        /// </summary>
         public bool ActionResult { get; set; }
 
         public string Description { get; set; }
@@ -296,6 +300,15 @@
         }
 
         /// <summary>
+        /// Only the successful (true) or only the failed (false) actions of one account. Failed
+        /// logins recorded without a known account are not found under the Guid of a real one.
+        /// </summary>
+        public IQueryable<WCCSystemLog> GetByAccount(Guid accountGuid, bool actionResult)
+        {
+            return FilterActionResult(this.GetByAccount(accountGuid), actionResult);
+        }
+
+        /// <summary>
         /// Both bounds are inclusive. The query is deferred and runs when enumerated.
         /// </summary>
         public IQueryable<WCCSystemLog> GetByDateTime(DateTime fromUTC, DateTime toUTC)
@@ -305,11 +318,30 @@
         }
 
         /// <summary>
+        /// Only the successful (true) or only the failed (false) actions of a time range. Both
+        /// bounds are inclusive here as well.
+        /// </summary>
+        public IQueryable<WCCSystemLog> GetByDateTime(DateTime fromUTC, DateTime toUTC,
+            bool actionResult)
+        {
+            return FilterActionResult(this.GetByDateTime(fromUTC, toUTC), actionResult);
+        }
+
+        /// <summary>
         /// Queries Set directly, which is the same source GetAll wraps.
         /// </summary>
         public IQueryable<WCCSystemLog> GetByAction(WCCSysLogActionType type)
         {
             return this.Set.Where(obj => obj.ActionType == type);
+        }
+
+        /// <summary>
+        /// Only the successful (true) or only the failed (false) actions of one type. The type is
+        /// compared as it is, so WCCSysLogActionType.All is no wildcard here.
+        /// </summary>
+        public IQueryable<WCCSystemLog> GetByAction(WCCSysLogActionType type, bool actionResult)
+        {
+            return FilterActionResult(this.GetByAction(type), actionResult);
         }
 
         private IQueryable<WCCSystemLog> FilterAccountName(
@@ -338,6 +370,21 @@
             return original.Where(obj => obj.ActionType == actType);
         }
 
+        private IQueryable<WCCSystemLog> FilterActionResult(
+            IQueryable<WCCSystemLog> original,
+            bool? actionResult)
+        {
+            // Null means that both outcomes are wanted.
+            if (!actionResult.HasValue)
+            {
+                return original;
+            }
+
+            // Compared as a plain bool, because null has been handled above.
+            bool expected = actionResult.Value;
+            return original.Where(obj => obj.ActionResult == expected);
+        }
+
         private IQueryable<WCCSystemLog> FilterDateTime(
             IQueryable<WCCSystemLog> original,
             DateTime? from, DateTime? to)
@@ -361,6 +408,16 @@
         /// </summary>
         public IQueryable<WCCSystemLog> ComplexQuery(
             WCSystemLogQuery query)
+        {
+            return this.ComplexQuery(query, null);
+        }
+
+        /// <summary>
+        /// Same as the form above, narrowed by outcome as well: true keeps the successful actions,
+        /// false the failed ones, and null keeps both. The order stays newest first.
+        /// </summary>
+        public IQueryable<WCCSystemLog> ComplexQuery(
+            WCSystemLogQuery query, bool? actionResult)
         {
             if (query == null)
                 return null;
@@ -369,6 +426,7 @@
             retQuery = retQuery.OrderByDescending(o => o.ActionTimeUTC);
             retQuery = FilterAccountName(retQuery, query.AccountName);
             retQuery = FilterActionType(retQuery, query.ActionType);
+            retQuery = FilterActionResult(retQuery, actionResult);
             retQuery = FilterDateTime(retQuery, query.FromUTC, query.ToUTC);
 
             return retQuery;
